An archived century can only be read back if its stored data holds both legionary rosters. If either the surviving or the fallen roster is absent, reading fails with a SerializationException, and the whole century is lost although its other data is intact. Such a century should load with the absent roster empty. Code using the record must be able to tell a roster that was never stored from one that is really empty, and writing a loaded record out again must not turn the first into the second. All other entries stay required, and complete data must read and write as it does today.

The deserializing constructor of ArchivedCenturyRecord fetches both rosters with info.GetValue, under the names "surviving" and "fallen". As the comment above those calls says, GetValue throws a SerializationException when a key is absent, so data lacking one of them cannot be read. The exception leaves the constructor, and the id, affiliation, attributes, skills and size that were read perfectly well go with it. That is a harsh outcome for the two members that have an obvious neutral value.

The rosters differ from the other entries in exactly that respect. A list of legionaries can be empty and still be a valid list, whereas I know of no honest stand-in for a missing attribute set, skill set or CenturySizeRecord. Inventing a zeroed size would be making up history. So I keep the tolerance to the two rosters and let every other entry fail as it does now.

Returning an empty list alone would not be enough. A century whose fallen roster is empty because nobody fell is a different fact from one whose fallen roster was never stored, and a reader of FallenLegionaries could not separate them. I therefore keep one flag per roster and expose them as HasSurvivingRoster and HasFallenRoster. Two flags rather than one, because the keys are independent and either can be absent without the other.

The simplest way to get tolerance would be to wrap each GetValue call in a try and catch SerializationException. I don't want that: the same exception type can come from a roster that is present but cannot be converted, and swallowing it would pass damaged data off as a missing roster. Looking for the name first keeps the two cases apart. SerializationInfo has no lookup method that I can rely on across framework versions, but it can be enumerated as SerializationEntry values, each with a Name, so a short loop answers the question. With at most a handful of entries per century, the cost of two passes is of no interest.

Tolerance does bring one new risk. At present, if someone renames "fallen" only on the writing side, the next load throws and the mistake is noticed. Once an absent roster is accepted, the same slip would quietly yield empty rosters. That is why I move the two names into constants used by both the constructor and GetObjectData. Their values stay "surviving" and "fallen", so the stored format keeps its names. The six required entries keep their literals, since a mismatch there still throws.

Writing needs the matching treatment. GetObjectData currently adds both rosters unconditionally, so a record read with a gap would write an empty list, and the next reader would see a roster that claims to be recorded. I make each of the two AddValue calls depend on its flag, so that a roster absent on reading is left out again on writing. For a record built from a live ArchivedCentury both flags are set to true at the end of that constructor, because both lists are filled there, and an empty one really means nobody is in it.

Take data holding every key except "fallen", with two surviving legionaries. Under the present lines the surviving list is fetched, then info.GetValue("fallen", ...) throws and no record exists. Under the new lines SurvivingLegionaries has two entries and HasSurvivingRoster is true, FallenLegionaries has a count of zero and HasFallenRoster is false. Passing that record to GetObjectData adds "surviving" and no "fallen", so a second read gives the same answers.

Now take complete data with three survivors and an empty "fallen" list. Both the present and the new lines give three survivors and no fallen, and both write the two rosters under the same names in the same order. The only difference is that the two flags are there to be asked, and both are true. A roster key that is present but holds null also behaves as it does now: the entry is found, GetValue returns null, and the list stays null. I leave that alone, as it is a different kind of fault from an absent entry.

On the calling side, ArchivedCenturyLoader builds its legionary lists from SurvivingLegionaries and FallenLegionaries, and an empty list is something it probably handles already, since a century with no fallen is ordinary. It does not need to ask the new flags to keep working. There is a limit to note, though: PlayerDataSaver creates fresh records from ArchivedCentury objects, and those records count both rosters as recorded. Keeping the distinction through that route would need ArchivedCentury to carry it as well, which is a separate decision.

Two comments stop being accurate with this change. The header says that a key renamed on one side stops earlier saves from reading back, which for the rosters is no longer so, and the remark in the constructor says that data without one of the keys cannot be read. I reword both to name the required entries and the optional rosters separately.

A test should build a SerializationInfo by hand and leave out "surviving", then "fallen", then both, checking the empty list, the flag and the names written back in each case. It should also leave out "count" and expect the SerializationException to remain, and put a value of the wrong type under "fallen" to confirm that it still fails rather than reading as empty. Finally, a record made from a live century with no fallen should report that roster as recorded and write it.

@@ -2,9 +2,11 @@
  * A serializable, flattened form of an ArchivedCentury. The first constructor converts a live
  * century into record types member by member, building one ArchivedLegionaryRecord per legionary
  * in each roster. The second constructor and GetObjectData implement ISerializable and read and
- * write the same eight keys. Those keys are the stored format, so a key renamed on only one side
- * stops earlier saves from reading back. The record only carries data; nothing here turns it back
- * into an ArchivedCentury.
+ * write the same eight keys. Six of them are required. The two roster keys may be absent: such a
+ * roster reads as empty, is flagged as not recorded and is left out again on writing. The keys are
+ * the stored format, so a required key renamed on only one side stops earlier saves from reading
+ * back, and a renamed roster key makes earlier rosters look absent. The record only carries data;
+ * nothing here turns it back into an ArchivedCentury.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [Serializable]
     public class ArchivedCenturyRecord : ISerializable
     {
+        // Shared by reading and writing: a mismatch in a roster key would not throw, it would only
+        // look like a roster that was never stored.
+        private const string SurvivingKey = "surviving";
+        private const string FallenKey = "fallen";
         private int centuryId;
         private CenturyAffiliationRecord affiliation;
         private AttributeSetRecord attributes;
@@ -30,6 +36,8 @@
         private CenturySizeRecord centurySize;
         private List<ArchivedLegionaryRecord> survivingLegionaries;
         private List<ArchivedLegionaryRecord> fallenLegionaries;
+        private bool hasSurvivingRoster;
+        private bool hasFallenRoster;
         public int CenturyId { get => centuryId; }
         public CenturyAffiliationRecord Affiliation { get => affiliation; }
         public AttributeSetRecord Attributes { get => attributes; }
@@ -38,6 +46,14 @@
         public CenturySizeRecord CenturySize { get => centurySize; }
         public IReadOnlyCollection<ArchivedLegionaryRecord> SurvivingLegionaries { get => survivingLegionaries; }
         public IReadOnlyCollection<ArchivedLegionaryRecord> FallenLegionaries { get => fallenLegionaries; }
+        /// <summary>
+        /// False when the stored data had no surviving roster; SurvivingLegionaries is then empty.
+        /// </summary>
+        public bool HasSurvivingRoster { get => hasSurvivingRoster; }
+        /// <summary>
+        /// False when the stored data had no fallen roster; FallenLegionaries is then empty.
+        /// </summary>
+        public bool HasFallenRoster { get => hasFallenRoster; }
 
         public ArchivedCenturyRecord(ArchivedCentury archivedCentury)
         {
@@ -60,6 +76,9 @@
             FillArchivedPeopleList(this.survivingLegionaries, archivedCentury.SurvivingLegionaries);
             this.fallenLegionaries = new List<ArchivedLegionaryRecord>();
             FillArchivedPeopleList(this.fallenLegionaries, archivedCentury.FallenLegionaries);
+            // A live century always has both rosters, so an empty one here really is empty.
+            this.hasSurvivingRoster = true;
+            this.hasFallenRoster = true;
         }
 
         public ArchivedCenturyRecord(SerializationInfo info, StreamingContext context)
@@ -73,9 +92,10 @@
             this.centurySkills = (CenturySkillSetRecord)info.GetValue("centurySkills", typeof(CenturySkillSetRecord));
             this.centurySize = (CenturySizeRecord)info.GetValue("count", typeof(CenturySizeRecord));
             // SerializationInfo.GetValue throws a SerializationException when a key is absent, so
-            // data written without one of these keys cannot be read.
-            this.survivingLegionaries = (List<ArchivedLegionaryRecord>)info.GetValue("surviving", typeof(List<ArchivedLegionaryRecord>));
-            this.fallenLegionaries = (List<ArchivedLegionaryRecord>)info.GetValue("fallen", typeof(List<ArchivedLegionaryRecord>));
+            // data written without one of the keys above cannot be read. Only the rosters may be
+            // absent, because an empty list is a valid value for them.
+            this.survivingLegionaries = ReadRoster(info, SurvivingKey, out this.hasSurvivingRoster);
+            this.fallenLegionaries = ReadRoster(info, FallenKey, out this.hasFallenRoster);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -86,8 +106,42 @@
             info.AddValue("skills", this.skills);
             info.AddValue("centurySkills", this.centurySkills);
             info.AddValue("count", this.centurySize);
-            info.AddValue("surviving", this.survivingLegionaries);
-            info.AddValue("fallen", this.fallenLegionaries);
+            // A roster that was absent on reading stays absent, so that it is not later taken for
+            // one that was recorded as empty.
+            if (this.hasSurvivingRoster)
+            {
+                info.AddValue(SurvivingKey, this.survivingLegionaries);
+            }
+            if (this.hasFallenRoster)
+            {
+                info.AddValue(FallenKey, this.fallenLegionaries);
+            }
+        }
+
+        /// <summary>
+        /// Reads the roster stored under the key, or gives an empty list when there is no such
+        /// entry. A roster that is present but unreadable still throws.
+        /// </summary>
+        private static List<ArchivedLegionaryRecord> ReadRoster(SerializationInfo info, string key, out bool recorded)
+        {
+            recorded = HasEntry(info, key);
+            if (!recorded)
+            {
+                return new List<ArchivedLegionaryRecord>();
+            }
+            return (List<ArchivedLegionaryRecord>)info.GetValue(key, typeof(List<ArchivedLegionaryRecord>));
+        }
+
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach(SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
